Callers cannot find out whether the photo player was actually asked to start or to exit. `PreloadingPhotoPlayer` returns a bool, but it is false even after a background launch has gone out. `PlayPhoto` and `TerminatePhotoPlayerApp` return nothing, so a null item, an unusable file path, a player that is not running and a caught exception all look like success. Each of the three should tell its caller whether its request was really sent. Existing calls must keep compiling and behaving as they do now, and failures must still be logged rather than thrown.

The clearest sign of the gap is `PreloadingPhotoPlayer`. It already promises a bool, yet `needPreload` starts as false and reaches the return without ever being set, and the summary comment admits that the value is false on every path. A caller that trusted this result would conclude that no preload was requested, even right after `SendLaunchRequest` had gone through.

The other two methods have the same gap in a different form. `PlayPhoto` is void and has several ways to end without a launch: a null item, a path whose last slash index is -1, and any exception caught around the send. `TerminatePhotoPlayerApp` is void too, and an exit message that went out looks the same to its caller as a failure in the catch block. In each case the only trace is a log line, which the calling code cannot act on.

I want one meaning across all three methods: true means that the request was handed over without an exception, and false means that it was not. That is as much as this class can honestly claim. A launch request that goes through does not prove that the player is on screen, and a message sent to its port does not prove that the player has exited. The return comments therefore speak of requests and leave the player's own state out of it.

Letting exceptions through would also expose failures, but it would break the present habit of catching and logging, and callers that rely on quiet failure could start to crash. An enum with a separate value for each reason is another option. It would tell a null item from a bad path, but I see no present need for that distinction, and the log already carries the detail. A bool also matches the type that `PreloadingPhotoPlayer` declares today, so the three methods end up alike.

For the preload I replace `needPreload` with a local named after what it now records, and set it immediately after the send. Suppose the vconf key reads 1 and the launch request succeeds. The present code returns false, and the new code returns true. If the key reads 0, no launch is made and the result is false both before and after. If the send throws, the assignment is never reached, so the catch logs the exception and the method still returns false.

In `TerminatePhotoPlayerApp` the position of the assignment matters. The bundle is disposed after `Send`, inside the same try. If I set the flag after `Dispose`, a fault during clean-up would report that no exit was requested although the message had already left. So the flag is set directly after `Send`. A player that is not running gives false, which is accurate because nothing is sent. The return comment says so explicitly, since a caller may well treat that case as harmless and should not read every false as an error.

`PlayPhoto` needs an answer at each of its exits. Take an item whose `FilePath` is "a.jpg": `LastIndexOf('/')` gives -1, and today the method simply returns, leaving the caller with nothing. With the new lines the caller gets false. With "/media/usb/a.jpg" the index is 10, so that check does not stop the method, and if everything up to the send succeeds the result is true. A null item gives false straight after its existing log line. The comment beside the send notes that the point is reached even when `ExtraData` is null. That case also counts as true, because a request does go out.

Compatibility is the main thing to check when a void method becomes a bool one. The callers in the program invoke all three methods as plain statements, so they still compile and simply discard the value, and `PlayPhoto` keeps its parameters and the default for `selectPlay`. Code that bound one of the formerly void methods to an `Action` as a method group would stop compiling. I think that is unlikely here, but a full build should confirm it. Everything that uses this assembly has to be rebuilt as well, because the return type is part of the method signature.

Two comments would turn false if I left them alone. The preload summary says that callers cannot learn anything from the result, and the note above the send in `PlayPhoto` says that a missed launch shows up only in the log. Both have to follow the new behaviour. The log texts themselves stay untouched, including the existing spelling in the exit method's catch.

Tests should pin down the false results first, because they need the least platform support: `PlayPhoto` with a null item and with a slash-free path, and the preload with a key value other than 1. On a device or with a stand-in platform layer, a successful send should give true in each method, and a throwing send should give false without the exception escaping. One further case is worth having for the exit path: a fault in `Dispose` after a successful `Send` must still give true.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Launches the player only when the preloading vconf key reads exactly 1, and any other
-        /// value skips the launch. The return value is false on every path, so callers cannot tell
-        /// from it whether a launch was requested.
+        /// value skips the launch.
         /// </summary>
+        /// <returns>
+        /// True when the background launch request was sent. False when the key did not ask for a
+        /// preload, or when building or sending the request failed, which is logged.
+        /// </returns>
         public static bool PreloadingPhotoPlayer()
         {
             MCLogger.E("");
-            bool needPreload = false;
+            bool launchRequested = false;
             int success = -1;
             Vconf.GetInt(MCCommonDefine.DB_PHOTOPLAY_NEED_PRELOADING, out success);
             MCLogger.E($"PreloadingPhotoPlayer preload: [{success}]");
@@ -39,6 +42,7 @@
                     appControl?.ExtraData?.Add("init", "background");
                     appControl.ApplicationId = "org.tizen.mycontent-photo-player-tv";
                     Tizen.Applications.AppControl.SendLaunchRequest(appControl);
+                    launchRequested = true;
                 }
                 catch (Exception ex)
                 {
@@ -46,11 +50,20 @@
                 }
             }
             MCLogger.E("end");
-            return needPreload;
+            return launchRequested;
         }
 
-        public static void TerminatePhotoPlayerApp()
+        /// <summary>
+        /// Asks a running player to exit through its message port. The player exits on its own, so
+        /// it may still be running when this method returns.
+        /// </summary>
+        /// <returns>
+        /// True when the exit message was sent. False when the player was not running, so there was
+        /// nothing to stop, or when an exception kept the message from being sent.
+        /// </returns>
+        public static bool TerminatePhotoPlayerApp()
         {
+            bool exitRequested = false;
             try
             {
                 MCLogger.E("terminate photo app");
@@ -68,6 +81,9 @@
                         // itself; the bundle is disposed once Send returns.
                         data.AddItem("command", "Exit");
                         MCGlobal.GetInstance().PhotoMessagePortInstance.Send(data, "org.tizen.mycontent-photo-player-tv", "PHOTO_PLAYER_MESSAGE_PORT");
+                        // Set before Dispose, so a failing clean-up does not hide a message that
+                        // has already been sent.
+                        exitRequested = true;
                         data.Dispose();
                         MCLogger.E("Dispose photo message");
                     }
@@ -77,6 +93,7 @@
             {
                 MCLogger.E("exceptin:" + ex);
             }
+            return exitRequested;
         }
 
         /// <summary>
@@ -152,15 +169,21 @@
         /// FilePath without any '/', returns without launching. Any exception while building or
         /// sending is logged and drops the launch.
         /// </summary>
-        public static void PlayPhoto(MCContentModel item, MCContentViewModel contentViewModel, string contype, bool selectPlay = false)
+        /// <returns>
+        /// True when the launch request was sent, which does not mean that the player is already on
+        /// screen. False in every case where the launch was dropped.
+        /// </returns>
+        public static bool PlayPhoto(MCContentModel item, MCContentViewModel contentViewModel, string contype, bool selectPlay = false)
         {
             MCLogger.E("start");
 
             if (item == null)
             {
                 MCLogger.E("photo item is null, return");
-                return;
-            }
+                return false;
+            }
+
+            bool launchRequested = false;
 
             try
             {
@@ -189,7 +212,7 @@
                     MCLogger.E("photo item.FilePath = " + item.FilePath + "  photo index = " + index);
                     if (index == -1)
                     {
-                        return;
+                        return false;
                     }
                     string fileName = item.FilePath.Substring(index + 1);
                     MCLogger.E("photo fileName = " + fileName);
@@ -389,14 +412,16 @@
                 }
 
                 // Reached even when ExtraData was null. A failure here is caught below, so a
-                // launch that did not happen shows up only in the log.
+                // launch that did not happen is logged and reported to the caller as false.
                 AppControl.SendLaunchRequest(appControl);
+                launchRequested = true;
             }
             catch (Exception ex)
             {
                 MCLogger.E("exception:" + ex);
             }
             MCLogger.E("end");
+            return launchRequested;
         }
     }
 }
